The monthly summary table holds two figures per row that are meant to be set against each other, Amount and DISCUS_Amount, but one is a decimal and the other is text. Anyone who wants to reconcile them has to convert, check for missing values and step around deleted rows by hand. Please let the table give both totals and their difference, overall and per 业务类别, along with the difference for a single row. Rows with a missing figure should be counted so a gap is noticeable, and unreadable text should fail rather than be left out. Existing members must behave as now.

The table declares Amount as a decimal column and DISCUS_Amount as a string column, and the comment above those two declarations already admits that comparing or summing them needs conversion. Nothing near it offers that conversion. The two columns carry amounts for the same row, so setting one against the other is the obvious question to ask of a monthly summary, and today every caller has to answer it alone.

Three separate traps wait for such a caller. The Amount getter unboxes straight to decimal and throws on DBNull. The DISCUS_Amount getter casts straight to string and fails on DBNull as well, and hands back text otherwise. The enumerator yields rows marked Deleted, whose fields cannot be read. A loop that forgets any one of these works on tidy data and breaks on the first untidy month.

Take a row with Amount 1200.50 and DISCUS_Amount "1,200.50", on a machine whose culture uses a comma for grouping and a point for decimals. At present the only thing to hand is the text, and comparing it with the text of the decimal, "1200.50", reports a mismatch where the figures agree. With the new row method the text becomes 1200.50 and the difference is zero.

Add a second row with Amount 300 and DBNull in DISCUS_Amount. Reading that property now throws InvalidCastException, so a plain summing loop stops there. Under the new code GetTotal gives an Amount of 1500.50, a DISCUS_Amount of 1200.50 and a Difference of 300.00, with RowCount at 2 and IncompleteCount at 1. The last figure tells the reader that the gap may come from a missing entry and not from two amounts that disagree.

The most direct alternative is to turn the DISCUS_Amount column into a decimal column. I reject that because the property is a public string, and changing its type would break whoever reads or assigns text today. It would also change how a fill from the database behaves, which I would have to check first. Leaving the column alone and adding a reading beside it gives the number without disturbing anyone.

Another option is an expression through DataTable.Compute. That works for Amount, but the text column would need a conversion inside the aggregate, and such expressions are awkward to write and hard to trust with grouped digits. Walking the typed rows in plain C# keeps the rules readable and lets me decide explicitly what a missing or unreadable value means.

For the conversion I parse with the current culture. The comment on DISCUS_Amount says that setting the column to a number stores that number's string form, and as far as I know the DataSet's string storage uses ordinary ToString for that, which follows the current culture. Reading it back the same way is therefore the consistent choice. NumberStyles.Number accepts a sign, a decimal point, group separators and surrounding spaces, which is what a written amount may reasonably contain.

Missing and unreadable must not be treated alike. DBNull and blank text mean that no figure was entered, so the row method returns null and the totals simply add nothing. Text such as "n/a" is different: if I skipped it, the total would look complete while leaving a row out. I let decimal.Parse throw FormatException there, and the summaries on GetDISCUS_AmountValue and GetTotal say so. Nobody who avoids the new members meets that exception.

The difference for one row is null when either side is missing, because there is nothing to compare. The difference of a total, by contrast, is simply the total Amount minus the total DISCUS_Amount, so a missing side weighs as zero there. These two rules mean that adding up the row differences need not give the total difference, which is why IncompleteCount belongs on the result: when it is zero, the two agree.

Deleted rows are left out by checking RowState before any field is touched. I do this in the totals and leave GetEnumerator alone, since existing loops may depend on seeing every entry in Rows, including the deleted ones. It follows that RowCount can be smaller than the number of rows the table still holds, and that is the right reading for a sum of the rows that are still in force.

For the grouping, 业务类别 is the natural key, and I return the groups in the order in which each category first appears, so a report built on them follows the order of the data. A Dictionary cannot hold a null key, so rows without a category go under the empty string, together with rows whose category really is empty. I do not trim or fold case, since I have no ground for deciding that two differently written categories are the same one. The overall total belongs to no category, so its 业务类别 is null, which keeps it distinct from the uncategorised group.

The result is a small class of its own with read-only figures, not another DataTable, because nobody needs to edit, bind or save a total. Its constructor and its Add method are internal, so code outside the assembly can only read it. The accumulation lives in that one Add method and serves both the overall total and the groups, which means the rules for missing values cannot drift apart between them.

On the calling side, I know that the summary form copies this table, casts the copy back to the typed table and loops over its Rows to export them. All of that compiles and behaves as before, since no column, getter or enumerator changes. The export copy can probably be totalled too, because the cast shows that it keeps the typed class. The comments that speak of conversion and of checking before summing now point to the members that do it, and the text at the top mentions the totals.

A test should pin the two rows above with a fixed culture and check all five figures of the total. Beyond that I want a row marked Deleted with a large amount, which must not count; blank text, which must give null and raise IncompleteCount; "n/a", which must throw FormatException; and an empty table, which must give zeros and no groups. For the groups, rows in the categories B, A, B should yield B first with a RowCount of 2, then A, and the group amounts should add up to the overall total.

@@ -4,10 +4,12 @@
  * the table once and adds it to Tables, and the property returns that same instance. The table's
  * overrides ensure that every row it creates is a vi_Fin_MonthlySummaryRow, whose properties map
  * one-to-one onto the columns by name. Rows can be reached by index, through foreach, or through
- * the per-column accessors.
+ * the per-column accessors. The table can also total Amount and DISCUS_Amount, over all rows or
+ * per 业务类别, so that the two can be compared.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Galaxy.Client.BRIDEVO.Ds
 {
@@ -49,7 +51,8 @@
                 // callers get text back, not a number.
                 Columns.Add("报关单数", typeof(string));
                 // Amount is the only decimal column. DISCUS_Amount, declared below, is stored as a
-                // string, so comparing or summing the two needs conversion.
+                // string, so comparing or summing the two needs conversion, which the row's
+                // GetDISCUS_AmountValue does.
                 Columns.Add("Amount", typeof(decimal));
                 Columns.Add("DISCUS_Amount", typeof(string));
             }
@@ -106,6 +109,44 @@
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
             /// <summary>
+            /// Totals every row that is not marked Deleted. Throws FormatException if a
+            /// DISCUS_Amount holds text that is not a number.
+            /// </summary>
+            public vi_Fin_MonthlySummaryTotal GetTotal()
+            {
+                vi_Fin_MonthlySummaryTotal total = new vi_Fin_MonthlySummaryTotal(null);
+                foreach (vi_Fin_MonthlySummaryRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted) total.Add(row);
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Same rules as GetTotal, with one total per 业务类别 in order of first appearance.
+            /// Rows without a 业务类别 are grouped under the empty string.
+            /// </summary>
+            public System.Collections.Generic.List<vi_Fin_MonthlySummaryTotal> GetTotalsBy业务类别()
+            {
+                var totals = new System.Collections.Generic.List<vi_Fin_MonthlySummaryTotal>();
+                var byCategory = new System.Collections.Generic.Dictionary<string, vi_Fin_MonthlySummaryTotal>();
+                foreach (vi_Fin_MonthlySummaryRow row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    string category = row.Is业务类别Null() ? string.Empty : row.业务类别;
+                    vi_Fin_MonthlySummaryTotal total;
+                    if (!byCategory.TryGetValue(category, out total))
+                    {
+                        total = new vi_Fin_MonthlySummaryTotal(category);
+                        byCategory.Add(category, total);
+                        totals.Add(total);
+                    }
+                    total.Add(row);
+                }
+                return totals;
+            }
+
+            /// <summary>
             /// Paired with NewRowFromBuilder, this makes NewRow return the typed row. If either
             /// override is dropped, every cast to vi_Fin_MonthlySummaryRow here breaks.
             /// </summary>
@@ -172,7 +213,7 @@
 
             /// <summary>
             /// Amount unboxes to decimal and throws on DBNull, so IsAmountNull must be checked
-            /// before summing.
+            /// before summing. The table's GetTotal does that check itself.
             /// </summary>
             public decimal Amount { get { return (decimal)this["Amount"]; } set { this["Amount"] = value; } }
 
@@ -182,7 +223,7 @@
 
             /// <summary>
             /// Because this column holds text, setting it to a number stores that number's string
-            /// form.
+            /// form. GetDISCUS_AmountValue reads it back as a decimal.
             /// </summary>
             public string DISCUS_Amount { get { return (string)this["DISCUS_Amount"]; } set { this["DISCUS_Amount"] = value; } }
 
@@ -190,6 +231,59 @@
 
             public void SetDISCUS_AmountNull() { this["DISCUS_Amount"] = DBNull.Value; }
 
+            /// <summary>
+            /// DISCUS_Amount as a number in the current culture, or null when it is DBNull or
+            /// blank. Any other text that is not a number throws FormatException.
+            /// </summary>
+            public decimal? GetDISCUS_AmountValue()
+            {
+                if (IsDISCUS_AmountNull() || DISCUS_Amount.Trim().Length == 0) return null;
+                return decimal.Parse(DISCUS_Amount, NumberStyles.Number, CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Amount minus DISCUS_Amount, or null when either of them is missing.
+            /// </summary>
+            public decimal? GetAmountDifference()
+            {
+                decimal? discus = GetDISCUS_AmountValue();
+                if (IsAmountNull() || !discus.HasValue) return null;
+                return Amount - discus.Value;
+            }
+
+        }
+
+        /// <summary>
+        /// Totals over a group of rows. A missing amount adds nothing to its total, and the row is
+        /// counted in IncompleteCount.
+        /// </summary>
+        public class vi_Fin_MonthlySummaryTotal
+        {
+            internal vi_Fin_MonthlySummaryTotal(string category) { 业务类别 = category; }
+
+            /// <summary>
+            /// Null when the total covers all categories.
+            /// </summary>
+            public string 业务类别 { get; private set; }
+
+            public int RowCount { get; private set; }
+
+            public int IncompleteCount { get; private set; }
+
+            public decimal Amount { get; private set; }
+
+            public decimal DISCUS_Amount { get; private set; }
+
+            public decimal Difference { get { return Amount - DISCUS_Amount; } }
+
+            internal void Add(vi_Fin_MonthlySummaryRow row)
+            {
+                decimal? discus = row.GetDISCUS_AmountValue();
+                RowCount++;
+                if (!row.IsAmountNull()) Amount += row.Amount;
+                if (discus.HasValue) DISCUS_Amount += discus.Value;
+                if (row.IsAmountNull() || !discus.HasValue) IncompleteCount++;
+            }
         }
 
     }
